The loader's config folder for the in-process plugin and the config folder for each example run are written by two separate pieces of code that do the same job. Both should go through one path, so that a fixture config cannot be written differently from an example's.

There are two places that lay down BepInEx settings files. The static constructor makes a temporary folder, assigns it to Paths.ConfigPath and writes the font patcher config straight into it with File.WriteAllText. RunExample makes a temporary folder, creates BepInEx/config under it, and loops over the (File, Text) pairs it was given, writing each one into that directory. The work is the same in both: take a directory and some named texts and put each text in its file. Only the way the directory is chosen differs. Because the code is duplicated, a change to how settings files are written, such as the encoding or creating the directory, has to be made twice, and the two can drift apart without anyone noticing.

I plan a small private helper that takes a config folder and a params array of (File, Text) pairs. It creates the folder if it does not exist, writes each file, and returns the folder. The static constructor can then assign its result to Paths.ConfigPath, passing the single MaruBuri pair inline. RunExample passes Path.Combine(folder, "BepInEx", "config") and its settings array. I considered making the helper also create the temporary directory. That does not fit RunExample, though, because there the config folder is two levels below the temporary root, and the root is still needed as the working directory. So the helper takes the folder ready-made.

Edge cases. Directory.CreateDirectory does nothing when the folder already exists, which is the case for the fixture's temp folder, so calling it there is harmless. An empty settings array, which two tests pass, still leaves an existing but empty BepInEx/config folder, exactly as it does now. The helper is static and is called from inside the static constructor, so it does not trigger a fresh type initialization. SignAtLoad's initializer still runs before the constructor body, as before.

For example, RunExample("", new[] { ("lekakid.lcfontpatcher.cfg", "FontAssetsPath = FontPatcher\\MaruBuri\n") }) still produces the file at <temp>/BepInEx/config/lekakid.lcfontpatcher.cfg with that text. The fixture still ends up with Paths.ConfigPath pointing at a lckp-config temp folder that holds the "[Fonts]" section. The existing load and font tests cover both paths.

@@ -32,8 +32,8 @@
 
     static Loaded()
     {
-        Paths.ConfigPath = Directory.CreateTempSubdirectory("lckp-config").FullName;
-        File.WriteAllText(Path.Combine(Paths.ConfigPath, "lekakid.lcfontpatcher.cfg"), "[Fonts]\nFontAssetsPath = FontPatcher/MaruBuri\n");
+        Paths.ConfigPath = WriteConfig(Directory.CreateTempSubdirectory("lckp-config").FullName,
+            ("lekakid.lcfontpatcher.cfg", "[Fonts]\nFontAssetsPath = FontPatcher/MaruBuri\n"));
         RuntimeHelpers.RunClassConstructor(typeof(TerminalFormatter.Nodes.Store).TypeHandle);
         BaconTerminal.TerminalLook.ModernPages = false;
         ScrapDisplayPlugin plugin = null;
@@ -71,13 +71,22 @@
     }
 
     /// <summary>
+    /// Writes each settings file into the config folder, creating the folder if need be, and returns the folder.
+    /// </summary>
+    static string WriteConfig(string folder, params (string File, string Text)[] settings)
+    {
+        Directory.CreateDirectory(folder);
+        foreach ((string file, string text) in settings) File.WriteAllText(Path.Combine(folder, file), text);
+        return folder;
+    }
+
+    /// <summary>
     /// Starts the example in a folder of its own, with the given settings file, and types the lines.
     /// </summary>
     internal static string RunExample(string input, (string File, string Text)[] settings, params string[] arguments)
     {
         string folder = Directory.CreateTempSubdirectory("lckp-example").FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-        foreach ((string file, string text) in settings) File.WriteAllText(Path.Combine(folder, "BepInEx", "config", file), text);
+        WriteConfig(Path.Combine(folder, "BepInEx", "config"), settings);
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
